Creating, updating or deleting a user does two things: it saves the change, then reloads the user list. If the save succeeds and only the reload fails, the caller gets the same bare error as for a failed save. The created or updated user is lost, and a natural retry can create a second user or delete one that is already gone.

A caller should be able to tell this case from a failed save, read a message saying what was saved, still reach the saved user and the underlying error, and keep a working user list stream. Failed saves must surface as they do now.

CreateUser, UpdateUser and DeleteAsync share one shape. Each awaits a call on userRestService that changes the data, and then awaits LoadAllNotDeletedUsers so that subscribers of Users see the result. The two awaits stand one after the other with nothing between them, so an exception from either leaves the method in exactly the same way.

That is the root of the problem. Once PostAsync has returned, the user exists, and whatever happens afterwards cannot undo that. Yet if the reload then throws, CreateUser never reaches its return statement, newUser is dropped, and the caller receives an exception that says nothing about the create having worked. From outside, a refused create and a completed create with a stale list look alike.

Take a concrete case. PostAsync returns a model for a new user, and the reload throws an HttpRequestException with the message "Service unavailable". Under the present lines CreateUser throws that HttpRequestException, and a form that shows the message tells the administrator "Service unavailable". Pressing save again is the obvious reaction, and that posts the same user a second time. Whether the server rejects the duplicate is something I would have to check, but the front end should not invite it.

With the new lines the same input gives a UserListRefreshException. Its message begins "The user was created, but the list of users could not be refreshed.", goes on to say that the change is saved and must not be repeated, and ends with "Cause: Service unavailable". SavedUser holds the model that PostAsync returned, and InnerException is the original HttpRequestException. A caller can therefore close its form, use the model and offer a refresh, where today it has nothing to go on.

The second case is the delete. If the delete call succeeds for some id and the reload fails, today's caller sees the reload's error, and the Users stream still shows the deleted user, which makes it look even more as though nothing happened. A second attempt then targets a user that is already deleted. The new message starts with "User", the id and "was deleted", so it contradicts the stale list explicitly. There is no model to hand back here, so SavedUser is null, and the property's comment says so.

The other side matters just as much: when the save itself fails, nothing should change. I keep PostAsync, PutAsync and the delete call outside any try block, so their exceptions travel to the caller untouched, with the same type and message, and the reload is never started. Only the step after a completed save is guarded. That split is what gives the new exception its meaning: if a caller catches it, the change is certainly saved as far as the REST call reported.

I considered swallowing the reload failure and returning normally. It is tempting for CreateUser, since the method's main job did succeed. But these methods also promise that the Users stream follows the change, and a silent return would break that promise without telling anyone. An administrator would delete a user, see no error, and still find the user in the list. A missing error is no better than a misleading one.

Passing the failure to usersSubject through OnError is the other route the code suggests, and it is worse. An Rx subject is finished after OnError: existing subscribers are terminated, later subscribers get the error, and a later successful load can no longer publish anything. One brief network fault would kill the list for as long as the service object lives. So the subject is left alone, it keeps the list it published last, and I leave a comment at the catch to explain why, because someone may well be tempted by it later.

A third idea is to repair the last list locally by adding, replacing or removing the affected user. That would hide the failure neatly, but the reload republishes what the server considers not deleted, and a local guess could drift from that. It would also mean tracking the last published list in a second place. Reporting the state honestly and letting the caller load again is smaller and easier to trust.

All three methods need the same guard, so I put it in one private method, RefreshUsersAfterChange, which takes the completed change as text plus the saved model. The exception builds the rest of the message, so the wording about not repeating the change cannot differ between create, update and delete. For update and delete the text contains the id that the caller passed in. For create I keep it to "The user was created", because the method receives no id and the returned model is attached anyway.

The helper catches Exception and not a narrower type. A reload can fail through a network error, a timeout that surfaces as a cancelled task, or a response that does not parse, and after a completed save all of these mean the same to the caller. Publishing the list happens inside the reload too, so a subscriber that throws while handling the new list can also end up here. The message is slightly generous in that case, but its important half, that the change is saved, remains correct, and the cause is preserved.

There is a compatibility cost. A caller that catches a specific type such as HttpRequestException around one of these three methods will no longer catch a reload failure with it. That difference is the purpose of the work, and the original exception is one step away in InnerException, but the callers probably deserve a look for such filters. Callers with a general catch that display the message simply get a better one, and including the cause means the text they show today is not lost. Method signatures and successful results stay as they are.

Placing UserListRefreshException beside the service keeps the contract next to the only code that throws it. It has a single constructor that requires the cause, so it cannot be raised without one. The opening comment of the file says that the stream follows the change after each operation; that is incomplete once the failure has a defined meaning, so I extend it there. The three methods also get an exception entry in their documentation, since this is something a caller has to know in order to react properly.

Tests should use substitutes for the REST services. For each of the three methods, let the save succeed and the reload throw, then assert the exception type, that InnerException is the very instance thrown, and that SavedUser is the returned model for create and update and null for delete. Next, let the save throw and assert that the same exception arrives unwrapped and that no reload is attempted. Finally, after a failed reload, call LoadAllNotDeletedUsers again with a working substitute and assert that an existing subscriber to Users receives the new list, which pins down that the stream survives.

@@ -4,7 +4,9 @@
  * three replay subjects of size one, so a component that subscribes to Users, UserLogs or
  * ExtensionInvestigations after a load still receives the latest list at once. User create, update
  * and delete each await the REST call and then republish the not-deleted users, so the Users
- * stream follows the change. LoadAvailableUsers publishes to that same stream from a different
+ * stream follows the change. If the REST call succeeds but the republishing fails, they throw a
+ * UserListRefreshException, which tells the caller that the change itself is saved. A failed REST
+ * call keeps its own exception. LoadAvailableUsers publishes to that same stream from a different
  * endpoint, and whichever load finishes last sets what subscribers see.
  */
 using System.Reactive.Linq;
@@ -23,6 +25,32 @@
 
 namespace Comet.Services
 {
+    /// <summary>
+    /// Thrown when a user was created, updated or deleted, but the list of users could not be
+    /// reloaded afterwards. The change itself is saved, so the caller should load the list again
+    /// and must not repeat the change.
+    /// </summary>
+    public class UserListRefreshException : Exception
+    {
+        /// <param name="completedChange">Start of the message, for example "The user was created".</param>
+        /// <param name="savedUser">The model returned by the REST call, or null after a delete.</param>
+        /// <param name="innerException">The failure that stopped the reload.</param>
+        public UserListRefreshException(string completedChange, UserModel savedUser, Exception innerException)
+            : base(
+                $"{completedChange}, but the list of users could not be refreshed. " +
+                "The change is saved and must not be repeated; load the users again to see it. " +
+                $"Cause: {innerException.Message}",
+                innerException)
+        {
+            this.SavedUser = savedUser;
+        }
+
+        /// <summary>
+        /// The created or updated user as returned by the REST call. Null after a delete.
+        /// </summary>
+        public UserModel SavedUser { get; }
+    }
+
     public class UserUiService : IUserUiService, IUiService
     {
         private readonly IExtensionInvestigationRestService extensionInvestigationRestService;
@@ -98,13 +126,21 @@
         }
 
 
+        /// <summary>
+        /// Creates the user and republishes the not-deleted users.
+        /// </summary>
+        /// <exception cref="UserListRefreshException">
+        /// The user was created, but the reload failed. SavedUser holds the created model.
+        /// </exception>
         public async Task<UserModel> CreateUser(UserUpdateModel user)
         {
+            // A failure of the post itself reaches the caller unchanged.
             var newUser = await this.userRestService.PostAsync(user);
 
             // Reloads the not-deleted users after the post so Users subscribers see the new user.
-            // The created model is returned only after that reload finishes.
-            await this.LoadAllNotDeletedUsers();
+            // The created model is returned only after that reload finishes. If the reload fails,
+            // the model travels in the exception instead.
+            await this.RefreshUsersAfterChange("The user was created", newUser);
 
             return newUser;
         }
@@ -120,23 +156,54 @@
             return await this.userRestService.GetByEmailAddressAsync(email);
         }
 
+        /// <summary>
+        /// Updates the user and republishes the not-deleted users.
+        /// </summary>
+        /// <exception cref="UserListRefreshException">
+        /// The user was updated, but the reload failed. SavedUser holds the updated model.
+        /// </exception>
         public async Task<UserModel> UpdateUser(Guid userId, UserUpdateModel model)
         {
             var user = await this.userRestService.PutAsync(userId, model);
-            await this.LoadAllNotDeletedUsers();
+            await this.RefreshUsersAfterChange($"User {userId} was updated", user);
             return user;
         }
 
+        /// <summary>
+        /// Deletes the user and republishes the not-deleted users.
+        /// </summary>
+        /// <exception cref="UserListRefreshException">
+        /// The user was deleted, but the reload failed. SavedUser is null.
+        /// </exception>
         public async Task DeleteAsync(Guid user)
         {
             await this.userRestService.DeleteAsync(user);
-            await this.LoadAllNotDeletedUsers();
+            await this.RefreshUsersAfterChange($"User {user} was deleted", null);
         }
 
         public async Task LoadAllNotDeletedUsers()
         {
             var usersModels = await this.userRestService.GetAllNotDeletedUsersAsync();
             this.usersSubject.OnNext(usersModels);
+        }
+
+        /// <summary>
+        /// Reloads the not-deleted users after a change that the REST service has already
+        /// accepted, and reports a failed reload in a way that cannot be mistaken for a failed
+        /// change.
+        /// </summary>
+        private async Task RefreshUsersAfterChange(string completedChange, UserModel savedUser)
+        {
+            try
+            {
+                await this.LoadAllNotDeletedUsers();
+            }
+            catch (Exception exception)
+            {
+                // The failure goes to the caller only. Passing it to usersSubject.OnError would end
+                // the Users stream, and later successful loads could no longer reach subscribers.
+                throw new UserListRefreshException(completedChange, savedUser, exception);
+            }
         }
 
         public async Task<UserModel> GetUserForReleaseNoteValidation()
